The dialogs on the deck selection page are hard to follow. The error dialog takes callbacks, a button count and an error detail that it silently ignores, so the quest limit dialog looks as if it sends the player to the title scene when it never does. The two-button dialogs are each assembled by hand, and the window handler repeats the same outcome under several names. Tidy this so that what a dialog call states is what actually happens and each outcome is written once. Players must see the same titles, messages, buttons, window names and results as today.

The clearest sign of trouble is the signature of `_createErrorDialog`. It accepts `eErrorDetail`, `title`, `message`, `button`, `action`, `action2` and `sDialogType`, but its body uses only the title, the message and the window name. The button type is always `MC_WindowMng.E_BTN_TYPE.ONE`, the label always comes from `CloseButtonLabel`, and the press always goes to `onWindowClick`. Four of the seven arguments have no effect at all.

That would be mere clutter if the callers passed nothing meaningful, but two of them do. For a quest limit flag of 2, `resultCheckPrepareQuest` builds a delegate that calls `changeScene` with the title scene and passes it as `ackLimitAction`. Anyone reading that block concludes that closing the dialog leads to the title. In fact the press arrives in `onWindowClick` under the name held by `MessageQuestLimitTitle`, where the branch for button ONE opens `QUEST_AREA_SELECT` and the other branch only closes the window and unlocks the page. The title scene is never involved.

The other misleading callback is `ack` in `OnClickQuestStart`, which calls `ToggleButton(true)`. It goes to both the missing-leader dialog and the stamina error dialog, and neither runs it. The page does get unlocked, but only because the handler does so for those two window names. Here the dead delegate happens to agree with the real behaviour, which makes it easy to believe that delegates work and to rely on one that says something different.

The remaining uses of `ackLimitAction` are emptier still. The variable starts as null and is assigned only when the limit flag is 2, and in that case the method returns before looking at `iQuestStatus`. So the dialogs for statuses 2, 3, 4 and 5 always pass null twice. They read as though an action might be attached, and none ever can be.

One way out would be to make the parameters do what they promise. I decide against it, because that changes the game: the limit dialog would start a scene change to the title on top of the page change that `onWindowClick` makes, and the error dialogs would unlock the page twice. Dispatch by window name is the mechanism that really runs, so I keep it and drop the arguments that compete with it. `_createErrorDialog` is private, so narrowing it to title, message and window name affects only calls within the class.

Replacing the name dispatch with a callback per dialog would also be possible. It would put each result beside the call that opens the window, but it means reworking the two-button dialogs and the public `onWindowClick` together, and how the window manager treats other callback shapes would still have to be checked. That is a larger risk than this problem deserves, so the public handler keeps its name, parameters and role.

The second weakness is that the two-button dialogs bypass any helper. The recovery dialog, the shop dialog and the character mismatch confirmation each fill a dictionary with a title, a message, a left and a right label, and then call `addCommonPrefab` with the same mode, the same `TWO` type, the same delay of `0.0f` and `onWindowClick` in the same two positions. Only the texts and the window name differ. I add `_createConfirmDialog` next to the error helper, taking exactly those varying values, so the callback wiring for two buttons sits in one place.

I keep it separate from `_createErrorDialog` instead of folding both into one method with optional labels. The two kinds use different dictionary keys, `KEY_C_BTN` against `KEY_L_BTN` and `KEY_R_BTN`, and they hand the handler over in different argument positions. A merged method would need to infer the kind from which labels are missing, which brings back the sort of ambiguous parameter I am trying to get rid of.

Take the stamina shortage, status 1, with `iTotalStone` at 15. Today the page opens `Win_Stm_Lack_Recovery` with the message built from `MessageQuestMikuCoin` and the text "15", and with the labels found under `Cancel` and `Recovery`. With `iTotalStone` at 0 it opens `Win_Stm_Lack_Shop` with "0" in the message and the label under `ItemBuy`. The new code keeps the same `iTotalStone > 0` test and passes the same keys, the same number and the same window names, so both inputs give the same dialogs, and `ToggleButton(true)` still follows either one.

For the quest limit, the switch over `nQuestLimit` does nothing for 0 and 1 and opens a dialog for 2, and then a separate `if` tests for 2 again in order to return. I put the dialog inside that `if`. With a flag of 2, the same title, message and window name go out and the method returns before the status check. With 0 or 1, or any other value, nothing opens and the status check proceeds, exactly as now. The comment about the buttons staying locked remains true, since this path still does not call `ToggleButton`.

In `onWindowClick`, the branches for `MessageQuestLimitTitle`, `Win_EndEvent` and `Message_QuestLimitNg` are identical apart from the name of a local variable. I give them one body under three labels. The check on `eBtnType` has to stay. These are one-button dialogs, and the value the window manager reports for the centre button is still to be checked, so I preserve both outcomes and do not assume that one of them is unreachable.

The branches for `Win_Error`, `Win_ErrorQuestStart` and `Win_ErrorStamina` each close the window and call `ToggleButton(true)`, which is precisely what `default` does. They can fall through to it without any difference, even if code elsewhere sends a window with one of those names to the public handler. The raid dialog for status 4 passes an empty window name and already lands in `default`, and I leave that alone. The comment above `default` needs to say that it now covers the plain error dialogs as well as the raid ones.

Nothing that other classes depend on moves. The deck editing pages assign `LastSelectedDeckId` and `LastSelectedPvPDeckId`, and `MC_Deck` tests for the component on its own object; none of that touches the dialog code. The window names need the most care, because they link the call that opens a dialog with the branch that handles it, and probably also choose the prefab. I carry each one over letter for letter.

A test should pin the link between a situation and its result, not the helpers. Quest limit flag 2 should open the window named by `MessageQuestLimitTitle` and never start the quest, while status 5 should open `Message_QuestLimitNg` and unlock the page. For the three quest area names, `E_BTN_TYPE.ONE` should change the page to `QUEST_AREA_SELECT`, and any other button should close the window and unlock. `Win_ErrorQuestStart`, `Win_ErrorStamina` and the empty name should close and unlock whichever button is reported. For the stamina dialogs, a stone total of 1 against 0 is the pair that fixes the boundary between recovery and shop.

@@ -510,31 +510,15 @@
 		{
 			iQuestStatus = Singleton<MC_GameMaster>.getInstance.nQuestStatus;
 		}
-		UnityAction ackLimitAction = null;
-
 		// クエスト回数契機フラグチェック
-		switch (nQuestLimit)
-		{
-		// 引っかからない
-		case 0:
-		case 1:
-			break;
-
-		// 回数制限にかかる
-		case 2:
-			ackLimitAction = delegate ()
-			{
-				MC_GameMain.getInstance.changeScene(MC_GameMain.E_SCENE.TITLE);
-			};
-			_createErrorDialog(0,
-					MC_CommonText.getInstance.Get(MessageQuestLimitTitle),
-					MC_CommonText.getInstance.Get(MessageQuestLimitError), 1, ackLimitAction, null, MessageQuestLimitTitle);
-			break;
-		}
 		// With limit flag 2 the quest status is not checked and the buttons stay locked until the
 		// limit dialog is handled.
 		if (nQuestLimit == 2)
 		{
+			_createErrorDialog(
+					MC_CommonText.getInstance.Get(MessageQuestLimitTitle),
+					MC_CommonText.getInstance.Get(MessageQuestLimitError),
+					MessageQuestLimitTitle);
 			return;
 		}
 
@@ -551,24 +535,21 @@
 			// With any stones the dialog offers a recovery; with none it offers the shop instead.
 			if (iTotalStone > 0)
 			{
-				Dictionary<string, string> _cDictionary = new Dictionary<string, string>();
-				_cDictionary.Add(MC_WindowMng.KEY_TITLE, MC_CommonText.getInstance.Get(MessageNonStamina));
-				_cDictionary.Add(MC_WindowMng.KEY_MESSAGE, MC_CommonText.getInstance.Get(MessageQuestMikuCoin, iTotalStone.ToString()));
-				_cDictionary.Add(MC_WindowMng.KEY_L_BTN, MC_CommonText.getInstance.Get("Cancel"));
-				_cDictionary.Add(MC_WindowMng.KEY_R_BTN, MC_CommonText.getInstance.Get("Recovery"));
-				// Both dialog buttons report to onWindowClick, which tells them apart by eBtnType.
-				MC_WindowMng.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE,
-				"Win_Stm_Lack_Recovery", _cDictionary, MC_WindowMng.E_BTN_TYPE.TWO, 0.0f, onWindowClick, onWindowClick, null, null);
+				_createConfirmDialog(
+					MC_CommonText.getInstance.Get(MessageNonStamina),
+					MC_CommonText.getInstance.Get(MessageQuestMikuCoin, iTotalStone.ToString()),
+					MC_CommonText.getInstance.Get("Cancel"),
+					MC_CommonText.getInstance.Get("Recovery"),
+					"Win_Stm_Lack_Recovery");
 			}
 			else
 			{
-				Dictionary<string, string> _cDictionary = new Dictionary<string, string>();
-				_cDictionary.Add(MC_WindowMng.KEY_TITLE, MC_CommonText.getInstance.Get(MessageNonStamina));
-				_cDictionary.Add(MC_WindowMng.KEY_MESSAGE, MC_CommonText.getInstance.Get(MessageQuestMikuCoin, iTotalStone.ToString()));
-				_cDictionary.Add(MC_WindowMng.KEY_L_BTN, MC_CommonText.getInstance.Get("Cancel"));
-				_cDictionary.Add(MC_WindowMng.KEY_R_BTN, MC_CommonText.getInstance.Get("ItemBuy"));
-				MC_WindowMng.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE,
-					"Win_Stm_Lack_Shop", _cDictionary, MC_WindowMng.E_BTN_TYPE.TWO, 0.0f, onWindowClick, onWindowClick, null, null);
+				_createConfirmDialog(
+					MC_CommonText.getInstance.Get(MessageNonStamina),
+					MC_CommonText.getInstance.Get(MessageQuestMikuCoin, iTotalStone.ToString()),
+					MC_CommonText.getInstance.Get("Cancel"),
+					MC_CommonText.getInstance.Get("ItemBuy"),
+					"Win_Stm_Lack_Shop");
 			}
 			// Re-enables the page behind the dialog; each dialog branch below does the same.
 			ToggleButton(true);
@@ -577,32 +558,32 @@
 
 		// イベント終了
 		case 2:
-			_createErrorDialog(0,
+			_createErrorDialog(
 					MC_CommonText.getInstance.Get("EndEvent"),
-					MC_CommonText.getInstance.Get("OverTimeEvent"), 1, ackLimitAction, null, "Win_EndEvent");
+					MC_CommonText.getInstance.Get("OverTimeEvent"), "Win_EndEvent");
 			ToggleButton(true);
 			break;
 
 		// レイド撃破済み.
 		case 3:
-			_createErrorDialog(0,
+			_createErrorDialog(
 					MC_CommonText.getInstance.Get(MessageRaidTitle),
-					MC_CommonText.getInstance.Get(MessageRaidBeatDown), 1, ackLimitAction, null, "Win_Message_RaidTitle");
+					MC_CommonText.getInstance.Get(MessageRaidBeatDown), "Win_Message_RaidTitle");
 			ToggleButton(true);
 			break;
 
 		// レイド終了(手持ちは撃破前だが時間切れの場合)
 		case 4:
-			_createErrorDialog(0,
+			_createErrorDialog(
 					MC_CommonText.getInstance.Get(MessageRaidTitle),
-					MC_CommonText.getInstance.Get(MessageRaidTimeOver), 1, ackLimitAction, null, "");
+					MC_CommonText.getInstance.Get(MessageRaidTimeOver), "");
 			ToggleButton(true);
 			break;
 		// クエスト回数制限NG
 		case 5:
-			_createErrorDialog(0,
+			_createErrorDialog(
 					MC_CommonText.getInstance.Get(MessageQuestLimitTitle),
-					MC_CommonText.getInstance.Get(MessageQuestLimitError), 1, ackLimitAction, null, "Message_QuestLimitNg");
+					MC_CommonText.getInstance.Get(MessageQuestLimitError), "Message_QuestLimitNg");
 			ToggleButton(true);
 			break;
 		}
@@ -618,10 +599,6 @@
 	public void OnClickQuestStart()
 	{
 		List<U_STATUS> listU_Status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
-		UnityAction ack = delegate ()
-		{
-			ToggleButton(true);
-		};
 
 		ToggleButton(false);
 
@@ -640,7 +617,7 @@
 
 		if (!this.gameObject.GetComponent<MC_Deck>().CheckExistDeckLeaderCard(deckId))
 		{
-			_createErrorDialog(0, string.Empty, MC_CommonText.getInstance.Get(NotExistDeckLeaderCardMessage), 1, ack, null, "Win_ErrorQuestStart");
+			_createErrorDialog(string.Empty, MC_CommonText.getInstance.Get(NotExistDeckLeaderCardMessage), "Win_ErrorQuestStart");
 			return;
 		}
 
@@ -649,9 +626,9 @@
 		// 40 and current 20 passes and is left to the server's status 1.
 		if (listU_Status != null && this.stamina > listU_Status[0].STM_MAX && this.stamina > listU_Status[0].STM)
 		{
-			_createErrorDialog(0,
+			_createErrorDialog(
 				MC_CommonText.getInstance.Get(MessageNonStamina),
-				MC_CommonText.getInstance.Get(MessageUserStaminaError), 1, ack, null, "Win_ErrorStamina");
+				MC_CommonText.getInstance.Get(MessageUserStaminaError), "Win_ErrorStamina");
 			return;
 		}
 
@@ -682,13 +659,12 @@
 				// buttons stay locked until onWindowClick handles the choice.
 				cLocFooter.setButtonEnable(true);
 
-				Dictionary<string, string> _cDictionary = new Dictionary<string, string>();
-				_cDictionary.Add(MC_WindowMng.KEY_TITLE, MC_CommonText.getInstance.Get("Message_CommonConfirm"));
-				_cDictionary.Add(MC_WindowMng.KEY_MESSAGE, MC_CommonText.getInstance.Get("Message_ConfirmStageAvatarMatch"));
-				_cDictionary.Add(MC_WindowMng.KEY_L_BTN, MC_CommonText.getInstance.Get("Message_Change"));
-				_cDictionary.Add(MC_WindowMng.KEY_R_BTN, MC_CommonText.getInstance.Get("Yes"));
-				MC_WindowMng.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE,
-				"Win_Difference_Chara", _cDictionary, MC_WindowMng.E_BTN_TYPE.TWO, 0.0f, onWindowClick, onWindowClick, null, null);
+				_createConfirmDialog(
+					MC_CommonText.getInstance.Get("Message_CommonConfirm"),
+					MC_CommonText.getInstance.Get("Message_ConfirmStageAvatarMatch"),
+					MC_CommonText.getInstance.Get("Message_Change"),
+					MC_CommonText.getInstance.Get("Yes"),
+					"Win_Difference_Chara");
 				return;
 			}
 		}
@@ -1001,18 +977,10 @@
 			}
 			break;
 
-		case "Win_Error":
-			MC_WindowMng.getInstance.closeWindow(0);
-			ToggleButton(true);
-			break;
-
-		case "Win_ErrorQuestStart":
-			MC_WindowMng.getInstance.closeWindow(0);
-			// After a missing-leader error, buttons turn back on in every mode.
-			ToggleButton(true);
-			break;
-
+		// 回数制限、イベント終了
 		case MessageQuestLimitTitle:
+		case "Message_QuestLimitNg":
+		case "Win_EndEvent":
 			// Button ONE returns to quest area selection; the other button only closes the dialog
 			// and unlocks the page.
 			if (eBtnType == MC_WindowMng.E_BTN_TYPE.ONE)
@@ -1028,41 +996,8 @@
 			}
 			break;
 
-		case "Win_EndEvent":
-			if (eBtnType == MC_WindowMng.E_BTN_TYPE.ONE)
-			{
-				MC_WindowMng.getInstance.closeWindow(0);
-				Home cHomeEvent = GetComponentInParent<Home>();
-				cHomeEvent.changePage(Home.E_PAGE.QUEST_AREA_SELECT, null);
-			}
-			else
-			{
-				MC_WindowMng.getInstance.closeWindow(0);
-				ToggleButton(true);
-			}
-			break;
-
-		// 回数制限
-		case "Message_QuestLimitNg":
-			if (eBtnType == MC_WindowMng.E_BTN_TYPE.ONE)
-			{
-				MC_WindowMng.getInstance.closeWindow(0);
-				Home cHomeQuestLimit = GetComponentInParent<Home>();
-				cHomeQuestLimit.changePage(Home.E_PAGE.QUEST_AREA_SELECT, null);
-			}
-			else
-			{
-				MC_WindowMng.getInstance.closeWindow(0);
-				ToggleButton(true);
-			}
-			break;
-
-		case "Win_ErrorStamina":
-			MC_WindowMng.getInstance.closeWindow(0);
-			ToggleButton(true);
-			break;
-
-		// Also handles dialogs with other names, such as the raid ones and the empty name.
+		// Every dialog that only has to be closed ends here: the missing-leader and stamina
+		// errors, the raid ones and the empty name.
 		default:
 			MC_WindowMng.getInstance.closeWindow(0);
 			ToggleButton(true);
@@ -1074,7 +1009,7 @@
 	/// Builds a one-button dialog labelled Close whose press goes to onWindowClick; sDialogType
 	/// becomes the window name that picks the branch there.
 	/// </summary>
-	private void _createErrorDialog(int eErrorDetail, string title, string message, int button, UnityAction action, UnityAction action2, string sDialogType = "")
+	private void _createErrorDialog(string title, string message, string sDialogType)
 	{
 		Dictionary<string, string> _cDictionary = new Dictionary<string, string>();
 		_cDictionary.Add(MC_WindowMng.KEY_TITLE, title);
@@ -1083,6 +1018,22 @@
 
 		MC_WindowMng.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, sDialogType, _cDictionary, MC_WindowMng.E_BTN_TYPE.ONE, 0.0f, null, null, onWindowClick, null);
 	}
+
+	/// <summary>
+	/// Builds a two-button dialog from texts that are already resolved. Both buttons report to
+	/// onWindowClick, which picks the branch by sDialogType and tells the buttons apart by
+	/// eBtnType.
+	/// </summary>
+	private void _createConfirmDialog(string title, string message, string leftLabel, string rightLabel, string sDialogType)
+	{
+		Dictionary<string, string> _cDictionary = new Dictionary<string, string>();
+		_cDictionary.Add(MC_WindowMng.KEY_TITLE, title);
+		_cDictionary.Add(MC_WindowMng.KEY_MESSAGE, message);
+		_cDictionary.Add(MC_WindowMng.KEY_L_BTN, leftLabel);
+		_cDictionary.Add(MC_WindowMng.KEY_R_BTN, rightLabel);
+
+		MC_WindowMng.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, sDialogType, _cDictionary, MC_WindowMng.E_BTN_TYPE.TWO, 0.0f, onWindowClick, onWindowClick, null, null);
+	}
 	#endregion
 
 	private void RecoveryUserStaminaAPI()
